A form that accepts drops on the grid learns that something was dragged in or dropped, but not which cell it concerns. It gets only raw drag arguments in screen coordinates and must find the cell itself. The grid also reports nothing as a drag moves from one cell to the next, so per-cell feedback is impossible.

Let forms hear which cell a drag enters, which it leaves, and which it is dropped on, with the drag data and effect available on enter and drop. Forms that use only the existing drag events must see no difference.

The grid is the public face of the sheet, and its drag support is thin. RaiseCellDragEnter calls OnDragEnter and RaiseCellDragDrop calls OnDragDrop, and that is all. The comment there promises that a form can handle cell drops on the grid itself, but what the form receives is an ordinary DragEventArgs. That object carries data, key state, effects and a screen position; it carries no cell.

So every form that cares about the cell has to do the same work: convert e.X and e.Y from screen to sheet coordinates, then ask the grid for the cell. The sheet is a private field, so a form cannot convert against it directly; it can only convert against the grid and hope that the two share an origin. Take a drop at screen point (500, 300) on a sheet whose client area starts at screen point (420, 240). The handler gets 500 and 300 today, while the point within the sheet is (80, 60). Passing the raw numbers to a hit test gives the wrong cell or none.

The second gap is movement. The grid's constructor subscribes only to AfterSelected, and neither raise method deals with drag-over. If a drag comes in over cell A and then moves to cell B, nothing in these lines tells the form about B. A form therefore cannot accept a drop on one cell and refuse it on its neighbour, nor move a highlight along with the pointer.

I want three events on the grid: CellDragEnter, CellDragLeave and CellDragDrop. The same walk from A to B then gives enter A, leave A, enter B. A drop on B gives leave B, followed by the drop event naming B. A form that draws a highlight on enter and removes it on leave needs no extra code for the drop.

I considered widening the existing DragEnter and DragDrop events by passing a derived argument object. That would force handlers to cast, and it would still say nothing about moves between cells. Raising DragEnter again for each cell is worse, because forms already attached would suddenly see it several times per drag. Separate events leave the old ones with the same sender, arguments and count.

For movement I subscribe to the sheet's own DragOver and DragLeave, which every Windows Forms control has, rather than ask the sheet for new calls. This relies on the sheet letting the base class raise those events when it overrides the matching methods. It probably does, but that has to be checked, since otherwise only the first cell of a drag would be reported.

DragOver fires repeatedly, even when the pointer rests. The grid therefore remembers the current cell in dragCell and compares it with the one under the pointer. Ten drag-over calls inside cell A after the enter produce no further events. The same comparison makes it harmless if the sheet calls RaiseCellDragEnter more than once for one drag. When the hit test finds no cell, dragCell becomes null and the form hears only the leave.

That memory must not outlive the drag, or the next drag that starts in the same cell would be silent. DragLeave covers leaving the sheet and cancelling. A drop does not raise DragLeave, so RaiseCellDragDrop clears it as well. The sheet may also accept a drop without forwarding it, or forward it later, so I listen to its DragDrop event too and clear there. LeaveDragCell empties the field before it raises the event, so being called from both places still gives one leave.

In RaiseCellDragDrop the order matters. The form's DragDrop handler may change the number of rows or refill the cells, and a hit test made afterwards could find a different cell. I therefore find the target first, then report the leave, then run OnDragDrop as today, and raise CellDragDrop last. A drop on an area without a cell gives DragDrop alone. If a DragDrop handler throws, the tracking is already cleared.

Forms that attach none of the new events should not pay for them or run into new behaviour. FollowDrag returns at once when neither CellDragEnter nor CellDragLeave has a handler, and the drop looks up a cell only when CellDragDrop has one. The known form that listens to AfterLocked, AfterUnlocked and AfterSelected gets the same events as before, and the sheet's calls to the raise methods keep their signatures.

Enter and drop hand over the original DragEventArgs through a Drag property, so setting Drag.Effect changes the object that Windows Forms reads back. A copy would need its effect written back by hand. A leave can come from DragLeave, which has no drag arguments, so its argument type holds only the cell; that is better than a Drag property that is sometimes null. I do not reuse CellEventArgs, because how it is constructed and what it means to lock handlers are separate matters. The new types go after the grid class, since the forms designer expects the designed class to be the first in its file.

One consequence deserves a comment on the event: Windows Forms starts each drag-over with the effect last chosen. If a handler sets None on A and does nothing on B, B still shows None. Handlers have to set the effect on every enter. Over an empty spot the last effect likewise stays, and I leave it so, because resetting it there would override an answer the form gave in DragEnter.

The remaining uncertainty is the coordinate system of the hit test. GetCellAt probably takes positions relative to the sheet, as its x and y parameters suggest, and the conversion through the sheet's PointToClient depends on that. It should be confirmed with the sheet scrolled and with the grid away from the form's corner. The constructor comment about the next line also needs its wording widened, now that several subscriptions follow it.

A test should drive the raise methods with constructed DragEventArgs. It should pin down that two enters at one point give a single CellDragEnter, that a move to another cell gives leave before enter with the right cells, and that a drop gives one leave, then DragDrop, then CellDragDrop. It should also check that a second drag into the cell of the previous drop is reported again, that an effect set through Drag reaches the original arguments, and that with no new handlers attached only DragEnter and DragDrop fire.

@@ -2,6 +2,7 @@
  * Wraps a single WorkSheet in a user control and passes the grid's style, size, cell and selection
  * members straight through to it. The sheet's AfterSelected is re-raised as the grid's own event,
  * while the lock and drag events are raised through methods visible only inside the assembly.
+ * A drag over the sheet is also followed from cell to cell and reported by the CellDrag events.
  * InitializeComponent builds the sheet with 10 rows, 6 columns and the default cell style.
  */
 using System;
@@ -16,12 +17,18 @@
         private WorkSheet workSheet1;
         private System.ComponentModel.Container components = null;
 
+        // The cell a running drag was last reported over; null when there is none.
+        private Cell dragCell = null;
+
         public ZALDETIAGrid()
         {
-            // Must run first: it creates workSheet1, which the next line subscribes to.
+            // Must run first: it creates workSheet1, which the lines below subscribe to.
             InitializeComponent();
 
             this.workSheet1.AfterSelected += new EventHandler(workSheet_AfterSelected);
+            this.workSheet1.DragOver += new DragEventHandler(workSheet_DragOver);
+            this.workSheet1.DragLeave += new EventHandler(workSheet_DragLeave);
+            this.workSheet1.DragDrop += new DragEventHandler(workSheet_DragDrop);
         }
 
         public event CellEventHandler AfterLocked;
@@ -29,6 +36,22 @@
         public event CellEventHandler AfterUnlocked;
 
         public event EventHandler AfterSelected;
+
+        /// <summary>
+        /// Raised for each cell a drag moves into. The drag effect carries over from the cell
+        /// before, so a handler should set it every time.
+        /// </summary>
+        public event EventHandler<GridCellDragEventArgs> CellDragEnter;
+
+        /// <summary>
+        /// Raised when a drag moves off a cell, leaves the sheet, is cancelled or is dropped.
+        /// </summary>
+        public event EventHandler<GridCellEventArgs> CellDragLeave;
+
+        /// <summary>
+        /// Raised after DragDrop, and only when the drop landed on a cell.
+        /// </summary>
+        public event EventHandler<GridCellDragEventArgs> CellDragDrop;
 
         [Category("Grid Properties"), Browsable(true),
         TypeConverter(typeof(ExpandableObjectConverter)),
@@ -164,9 +187,18 @@
 
         internal void RaiseCellDragDrop(DragEventArgs e)
         {
+            // Found before any handler runs, since a handler may resize or refill the grid.
+            Cell target = this.CellDragDrop != null ? GetCellAtScreenPoint(e.X, e.Y) : null;
+            LeaveDragCell();
+
             // Runs OnDragDrop, whose base call raises the grid's standard DragDrop event, so a
             // form can handle cell drops on the grid itself.
             OnDragDrop(e);
+
+            if (target != null && this.CellDragDrop != null)
+            {
+                this.CellDragDrop(this, new GridCellDragEventArgs(target, e));
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs e)
@@ -179,11 +211,72 @@
             // Drag-enter takes the same route: the grid's DragEnter event fires with the cell's
             // arguments.
             OnDragEnter(e);
+
+            // Comes second, so a cell handler can refine the effect chosen for the whole grid.
+            FollowDrag(e);
         }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
+        }
+
+        private void workSheet_DragOver(object sender, DragEventArgs e)
+        {
+            FollowDrag(e);
+        }
+
+        private void workSheet_DragLeave(object sender, EventArgs e)
+        {
+            LeaveDragCell();
+        }
+
+        private void workSheet_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag is over even if the sheet does not pass this drop on to the grid.
+            LeaveDragCell();
+        }
+
+        private void FollowDrag(DragEventArgs e)
+        {
+            if (this.CellDragEnter == null && this.CellDragLeave == null)
+            {
+                return;
+            }
+
+            Cell cell = GetCellAtScreenPoint(e.X, e.Y);
+            if (cell == this.dragCell)
+            {
+                // DragOver repeats all the time; only a change of cell is worth reporting.
+                return;
+            }
+
+            LeaveDragCell();
+            this.dragCell = cell;
+
+            if (cell != null && this.CellDragEnter != null)
+            {
+                this.CellDragEnter(this, new GridCellDragEventArgs(cell, e));
+            }
+        }
+
+        private void LeaveDragCell()
+        {
+            // Cleared before the event is raised, so each cell is left only once.
+            Cell cell = this.dragCell;
+            this.dragCell = null;
+
+            if (cell != null && this.CellDragLeave != null)
+            {
+                this.CellDragLeave(this, new GridCellEventArgs(cell));
+            }
+        }
+
+        private Cell GetCellAtScreenPoint(int x, int y)
+        {
+            // Drag arguments hold screen coordinates, while the sheet looks cells up by its own.
+            Point point = this.workSheet1.PointToClient(new Point(x, y));
+            return GetCellAt(point.X, point.Y);
         }
 
         private void workSheet_AfterSelected(object sender, EventArgs e)
@@ -214,4 +307,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the cell that a drag has left.
+    /// </summary>
+    public class GridCellEventArgs : EventArgs
+    {
+        private readonly Cell cell;
+
+        internal GridCellEventArgs(Cell cell)
+        {
+            this.cell = cell;
+        }
+
+        public Cell Cell
+        {
+            get { return this.cell; }
+        }
+    }
+
+    /// <summary>
+    /// Names the cell under a drag. Drag is the original argument object, so an effect set on it
+    /// takes hold.
+    /// </summary>
+    public class GridCellDragEventArgs : GridCellEventArgs
+    {
+        private readonly DragEventArgs drag;
+
+        internal GridCellDragEventArgs(Cell cell, DragEventArgs drag)
+            : base(cell)
+        {
+            this.drag = drag;
+        }
+
+        public DragEventArgs Drag
+        {
+            get { return this.drag; }
+        }
+    }
 }
